When a popup button without a URL is tapped, onComplete is called while the follow-up routine may still be running, although it is documented as the last step. Callers should get onComplete only after the follow-up has ended, so completion handling never overlaps unfinished work.

On a button with no URL, the alert callback calls StartAfter, which invokes functionAfter and passes the resulting routine to StartCoroutine. StartCoroutine runs the routine only to its first yield, and StartAfter drops the handle. Once the alert routine ends, GameStart sees ret still true and invokes onComplete. The follow-up has therefore begun, but nothing makes sure it has ended, which contradicts the summary calling onComplete the last step.

I want StartAfter to hand back the Coroutine, let the callback keep it in a captured local, and have GameStart yield on it after the alert. Saving the IEnumerator and starting it after the alert would also give the right order, but it would move the start of the follow-up behind the Title load and the touch guard release. Keeping the start inside the callback leaves that sequence alone. The callback itself cannot yield, so the wait has to sit in GameStart.

Take errorId 5, an empty rightBtnUrl and a follow-up that yields for several frames. Tapping index 0 today starts it, and onComplete can fire while those frames are still pending; with the wait, onComplete fires after the last of them. If functionAfter returns null, as a plain callback does, there is no handle and no wait, so I test for null rather than yield it and lose a frame. With a URL, ret becomes false, no follow-up starts and onComplete stays skipped; the summary's "Either way" is wrong about that, so I correct the wording too.

The cost is that a follow-up that never ends, or that fails midway, now holds onComplete back. Callers that pass both a continuation and onComplete through GameStart should be checked for a continuation that itself waits on onComplete. A test should pin the order for both buttons with a multi-frame follow-up, the null routine, and the URL case where onComplete is not called.

@@ -2,7 +2,8 @@
  * Shows a server-supplied popup as an alert when errorId is nonzero, then acts on the tapped
  * button. A button that has a URL hands applicationLayer to ApplicationLayerManager; otherwise the
  * caller's follow-up routine is started. The right button name is passed first and is handled as
- * index 0, the left as index 1. Either way, onComplete is the last step.
+ * index 0, the left as index 1. onComplete is the last step, run once any follow-up routine has
+ * ended; tapping a button that has a URL skips it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,8 @@
         // The button callback captures ret; tapping a button that has a URL clears it, so
         // onComplete is skipped.
         var ret = true;
+        // Set by the callback when a follow-up routine is started, so that it can be waited for.
+        Coroutine followUp = null;
         if (errorId != 0) {
             yield return StartCoroutine(CreateAlertRoutine(title, message, delegate(int index) {
                 if (index == 0) {
@@ -51,7 +54,7 @@
                         ret = false;
                         ApplicationLayerManager.CatchTransMessageSB(applicationLayer, null);
                     }
-                    else if (functionAfter != null) { StartAfter(functionAfter); }
+                    else if (functionAfter != null) { followUp = StartAfter(functionAfter); }
 
                     // Only for these two error IDs does tapping index 0 also load the Title scene,
                     // after the URL or follow-up handling above.
@@ -66,13 +69,16 @@
                         ret = false;
                         ApplicationLayerManager.CatchTransMessageSB(applicationLayer, null);
                     }
-                    else if (functionAfter != null) { StartAfter(functionAfter); }
+                    else if (functionAfter != null) { followUp = StartAfter(functionAfter); }
 
                     ScreenManager.TouchGuardEnabled = false;
                 }
                 else
                     ScreenManager.TouchGuardEnabled = false;
             }, rightBtnName, leftBtnName));
+
+            // onComplete must not run while the follow-up is still in progress.
+            if (followUp != null) { yield return followUp; }
         }
 
         // When errorId is 0, no alert is shown and ret stays true, so onComplete runs at once.
@@ -81,10 +87,11 @@
 
     /// <summary>
     /// Runs the caller's follow-up: the routine it returns (none for a plain callback) is started.
+    /// Returns the started coroutine to wait for, or null when there is none.
     /// </summary>
-    private void StartAfter(Func<IEnumerator> functionAfter) {
+    private Coroutine StartAfter(Func<IEnumerator> functionAfter) {
         // A null routine from functionAfter means nothing is started.
         IEnumerator after = functionAfter.Invoke();
-        if (after != null) { StartCoroutine(after); }
+        return after != null ? StartCoroutine(after) : null;
     }
 }
